When a nogging row or blocking line crosses a plate or stud that stands as several beams, the intersection always reports the member's first beam, wherever the crossing lies. Widths and joins are then taken from a beam that may be metres away. Each intersection should report the beam that actually stands at that point, or the closest one if the crossing falls in a gap, and callers should be able to tell those two cases apart. A split member crossed at the joint of two beams should count as one intersection. Crossings on the first beam must report what they do today.

The member entries are built once, before any line is tested, and each one holds a single element. For a plate that element is `FirstBeam(segment.ProfileCurve)`, and for an end, a stud or an inner piece it is the same call whenever the member has beams. When a line is later intersected, `CloneAt` copies that element onto the hit without looking at the point. So the answer to "which beam did I meet" is settled before the question has a position in it.

That is harmless while a member is one beam. It is wrong as soon as `GetAllBeams` returns more than one, which the code itself expects: there is a branch for studs with splits. That branch only runs when `_includeSplitedStuds` is set, and plates never go through it at all, so a plate laid in lengths always reports its first length.

The consequence reaches real framing. The blocking updater passes `ElementUsedToGenerateCurve` to `FramingBeamUtils.GetB` when `HasElement` is true, and it sets `JoinsToOnEnd` from the next intersection's element. A wrong element therefore means a join to a beam the blocking does not touch, and a wrong width if the lengths differ in section.

Take a plate of two lengths, 0 to 12 ft and 12 to 20 ft, crossed by a vertical line at 15 ft. Today the hit carries the 0 to 12 length, 3 ft away from the crossing. With the new lines the first length is 3 ft past its end and does not span the point, the second does, and the hit carries the second. At 5 ft both versions give the first length.

The obvious alternative is to do for every member what the split branch does and add one entry per beam. I decide against it. The lists are public and callers query them directly, so their number of entries would change. A row crossing a gap between two lengths would also stop finding the member at all, and the frame edge would vanish there. Keeping one entry per member with its full line, and resolving the beam only at the hit, leaves the geometry alone.

So each entry gets the list of its placed pieces, each being an element and its own line on the frame plane. `CloneAt` is the right place to choose, because it is the one step that turns a member into a hit and already receives the point. The entries that are not intersections keep the first beam, as now.

For the choice I measure lengthwise only: how far the point lies past the nearer end of the piece, and zero when it lies between the ends. Plain distance to the curve would be tempting, but with doubled plates or studs it would favour whichever ply sits closer to the profile line, and that could change today's result for no reason. Lengthwise, both plies span the point, and the first one in order wins. That also means the first beam is still reported wherever it covers the crossing.

A lengthwise measure also copes with a row being tested on another datum plane. The pieces are projected on the profile plane while the hit may lie on the plane passed in. Those planes are probably parallel, and an offset square to the piece does not enter the dot product. For a curved piece I use the chord between its ends, which is good enough for the shallow arches a frame is likely to have.

If no piece spans the point, the closest one is taken. With lengths 0 to 11 and 14 to 20, a crossing at 13 is 2 ft past the first and 1 ft short of the second, so the second is reported, where today it is the first. The caller may need to know that nothing really stands there, so the hit also carries `MeetsElement`, which is false in this case. I leave `HasElement` as it is, since it speaks of the member as a whole and the blocking updater already branches on it.

The ends need a little play, because a length mitred or trimmed at a joint may stop slightly short of the point. I use 0.003 ft, about 1 mm, which is just above the shortest curve Revit accepts, around 0.0026 ft. A crossing exactly at 12 ft in the first example is spanned by both lengths and yields the first, as it does today.

The split branch has a related fault. It adds each piece as its own entry with a shared `seg`, so a row at the height of the joint probably meets both pieces at their common end and gets two hits at one point. Since consecutive hits bound one nogging piece, that leaves a piece of no length in the row. I skip a hit when one for the same `Seg` object already lies within the same tolerance. The comparison is on the segment object, so two different members meeting at a corner still give two hits, and a member genuinely crossed at two separate points keeps both.

On the building side, the two small helpers that each fetched the beams collapse into one that collects the pieces, and the check for beams reads from that list. The behaviour without a document is kept: there are no pieces then, and the check still falls back to `HasFramingBeams`. The split branch goes on using the segment's own `GetAllBeams`, because I cannot assume it returns the same beams as the profile curve's method.

Some beams may have no location curve, or reading it may fail. Such a piece keeps its element but has no line, and it never spans a point or counts as closest. If no piece has a usable line, `CloneAt` falls back to the element of the entry, which is the first beam, the same as now, with `MeetsElement` false because nothing is known about the position.

Tests should pin the choice at hand: a plate in two lengths crossed in each length, exactly at the joint, and in a gap nearer to either side, checking both the element and `MeetsElement`. Beyond that, a doubled member must still return its first beam, a split stud crossed at its joint must give one hit when split pieces are included, and two plates meeting at a corner must still give two. A member without beams should give a hit with no element, as it does today.

@@ -64,6 +64,56 @@
     }
 
     /// <summary>
+    /// One placed beam of a frame member with its own line on the frame plane. A member can stand
+    /// as several of them end to end, like a plate laid in lengths or a split stud.
+    /// </summary>
+    public class PlacedPiece
+    {
+        /// <summary>
+        /// Play allowed at a piece's ends, in feet (about 1 mm): just above the shortest curve
+        /// Revit accepts, so nothing could be framed within it anyway.
+        /// </summary>
+        public const double JointTolerance = 0.003;
+
+        public PlacedPiece(Element element, Curve c)
+        {
+            Element = element;
+            C = c;
+        }
+
+        /// <summary>The placed beam.</summary>
+        public Element Element { get; }
+
+        /// <summary>The beam's own line on the frame plane, null when it has none.</summary>
+        public Curve C { get; }
+
+        /// <summary>
+        /// How far the point lies past the nearer end of the piece, measured along the piece only:
+        /// 0 between the ends, double.MaxValue when the piece has no usable line. An offset square
+        /// to the piece does not count, so the plies of a doubled member are equally close.
+        /// </summary>
+        public double DistancePastEnds(XYZ point)
+        {
+            if (point == null || C == null || !C.IsBound)
+            {
+                return double.MaxValue;
+            }
+            XYZ start = C.GetEndPoint(0);
+            XYZ chord = C.GetEndPoint(1) - start;
+            if (chord.IsZeroLength())
+            {
+                return double.MaxValue;
+            }
+            double length = chord.GetLength();
+            double along = (point - start).DotProduct(chord) / length;
+            return Math.Max(0, Math.Max(-along, along - length));
+        }
+
+        /// <summary>True when the piece stands at the point, seen along its length.</summary>
+        public bool Spans(XYZ point) => DistancePastEnds(point) <= JointTolerance;
+    }
+
+    /// <summary>
     /// One place where a nogging line meets a member of the frame outline: the point, the member's
     /// curve, the member and the opening it belongs to.
     /// </summary>
@@ -96,8 +146,21 @@
         /// <summary>True when a placed element stands on the member (not a virtual bound).</summary>
         public bool HasElement { get; set; }
 
-        /// <summary>The placed member the curve was taken from (null for a virtual bound).</summary>
+        /// <summary>
+        /// The placed beam of the member (null for a virtual bound). On an intersection it is the
+        /// beam standing at the point, or the closest one when the point falls in a gap; on an
+        /// entry that is not an intersection it is the member's first beam.
+        /// </summary>
         public Element ElementUsedToGenerateCurve { get; set; }
+
+        /// <summary>
+        /// True when ElementUsedToGenerateCurve really stands at the intersection. False in a gap
+        /// between the member's beams, for a virtual bound and for an entry that is not an intersection.
+        /// </summary>
+        public bool MeetsElement { get; set; }
+
+        /// <summary>The placed beams the member stands as (empty for a virtual bound).</summary>
+        public IReadOnlyList<PlacedPiece> Pieces { get; set; } = new List<PlacedPiece>();
 
         /// <summary>
         /// The plane through the member's centre line square to the frame, at the intersection:
@@ -121,12 +184,56 @@
             return !string.IsNullOrWhiteSpace(JoinedOpeningUid) && JoinedOpeningUid == other.JoinedOpeningUid;
         }
 
-        public CurveAndSegmentInfo CloneAt(XYZ point) =>
-            new CurveAndSegmentInfo(point, C, Seg, OpeningUid, JoinedOpeningUid, HasElement)
-            {
-                ElementUsedToGenerateCurve = ElementUsedToGenerateCurve,
+        /// <summary>
+        /// The first piece standing at the point, else the one whose end is closest to it.
+        /// Null when no piece has a usable line.
+        /// </summary>
+        public PlacedPiece GetPieceAt(XYZ point)
+        {
+            PlacedPiece closest = null;
+            double closestDistance = double.MaxValue;
+            foreach (var piece in Pieces)
+            {
+                if (piece.Spans(point))
+                {
+                    return piece;
+                }
+                double distance = piece.DistancePastEnds(point);
+                if (distance < closestDistance)
+                {
+                    closest = piece;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True when both are the same member met at the same point, as happens at the joint
+        /// between two pieces of a split stud.
+        /// </summary>
+        public bool IsSameCrossing(CurveAndSegmentInfo other)
+        {
+            if (other == null || Seg == null || !ReferenceEquals(Seg, other.Seg))
+            {
+                return false;
+            }
+            return Point != null && other.Point != null
+                && Point.DistanceTo(other.Point) <= PlacedPiece.JointTolerance;
+        }
+
+        /// <summary>The same member met at the given point, with the placed beam found there.</summary>
+        public CurveAndSegmentInfo CloneAt(XYZ point)
+        {
+            var piece = GetPieceAt(point);
+            return new CurveAndSegmentInfo(point, C, Seg, OpeningUid, JoinedOpeningUid, HasElement)
+            {
+                ElementUsedToGenerateCurve = piece?.Element ?? ElementUsedToGenerateCurve,
+                MeetsElement = piece != null && piece.Spans(point),
+                Pieces = Pieces,
                 CurvePlane = CurvePlane
             };
+        }
     }
 
     /// <summary>
@@ -242,17 +349,14 @@
             var curve = OnPlane(seg.GetCurve());
             if (curve != null)
             {
-                TopBottom.Add(new CurveAndSegmentInfo(null, curve, seg, null, null, HasBeams(segment.ProfileCurve))
-                {
-                    ElementUsedToGenerateCurve = FirstBeam(segment.ProfileCurve)
-                });
+                var pieces = GetPieces(segment.ProfileCurve);
+                TopBottom.Add(CreateMember(curve, seg, null, null, HasBeams(segment.ProfileCurve, pieces), pieces));
             }
         }
 
         private void AddVertical(List<CurveAndSegmentInfo> into, VerticalFrameSegment segment, string tag, string openingUid, string joinedOpeningUid)
         {
             var seg = new OutterProfileSegment(segment.ProfileCurve, segment.UID, tag, segment);
-            bool hasBeams = HasBeams(segment.ProfileCurve);
 
             // A stud split into pieces is met by a row wherever one of its pieces stands, so the
             // pieces are added one by one instead of the whole segment line.
@@ -261,13 +365,10 @@
                 bool added = false;
                 foreach (var beam in segment.GetAllBeams(_doc))
                 {
-                    var beamCurve = OnPlane((beam.Location as LocationCurve)?.Curve);
-                    if (beamCurve != null)
+                    var piece = CreatePiece(beam);
+                    if (piece.C != null)
                     {
-                        into.Add(new CurveAndSegmentInfo(null, beamCurve, seg, openingUid, joinedOpeningUid, true)
-                        {
-                            ElementUsedToGenerateCurve = beam
-                        });
+                        into.Add(CreateMember(piece.C, seg, openingUid, joinedOpeningUid, true, new List<PlacedPiece> { piece }));
                         added = true;
                     }
                 }
@@ -280,18 +381,51 @@
             var curve = OnPlane(seg.GetCurve());
             if (curve != null)
             {
-                into.Add(new CurveAndSegmentInfo(null, curve, seg, openingUid, joinedOpeningUid, hasBeams)
-                {
-                    ElementUsedToGenerateCurve = hasBeams ? FirstBeam(segment.ProfileCurve) : null
-                });
-            }
-        }
-
-        private Element FirstBeam(ProfileCurve curve)
-        {
+                var pieces = GetPieces(segment.ProfileCurve);
+                into.Add(CreateMember(curve, seg, openingUid, joinedOpeningUid, HasBeams(segment.ProfileCurve, pieces), pieces));
+            }
+        }
+
+        /// <summary>A member entry without a point: it names the first piece until a line meets it.</summary>
+        private static CurveAndSegmentInfo CreateMember(Curve curve, OutterProfileSegment seg, string openingUid,
+            string joinedOpeningUid, bool hasElement, List<PlacedPiece> pieces)
+        {
+            return new CurveAndSegmentInfo(null, curve, seg, openingUid, joinedOpeningUid, hasElement)
+            {
+                ElementUsedToGenerateCurve = pieces.Count > 0 ? pieces[0].Element : null,
+                Pieces = pieces
+            };
+        }
+
+        /// <summary>The placed beams of a member, in the order the member gives them.</summary>
+        private List<PlacedPiece> GetPieces(ProfileCurve curve)
+        {
+            var pieces = new List<PlacedPiece>();
+            if (_doc == null)
+            {
+                return pieces;
+            }
             try
             {
-                return _doc != null ? curve.GetAllBeams(_doc).FirstOrDefault() : null;
+                foreach (var beam in curve.GetAllBeams(_doc))
+                {
+                    pieces.Add(CreatePiece(beam));
+                }
+            }
+            catch
+            {
+                // The pieces read so far are still good.
+            }
+            return pieces;
+        }
+
+        private PlacedPiece CreatePiece(Element beam) => new PlacedPiece(beam, OnPlane(GetLocationCurve(beam)));
+
+        private static Curve GetLocationCurve(Element beam)
+        {
+            try
+            {
+                return (beam?.Location as LocationCurve)?.Curve;
             }
             catch
             {
@@ -323,11 +457,15 @@
             }
         }
 
-        private bool HasBeams(ProfileCurve curve)
-        {
+        private bool HasBeams(ProfileCurve curve, List<PlacedPiece> pieces)
+        {
+            if (_doc != null)
+            {
+                return pieces.Count > 0;
+            }
             try
             {
-                return _doc != null ? curve.GetAllBeams(_doc).Any() : curve.HasFramingBeams();
+                return curve.HasFramingBeams();
             }
             catch
             {
@@ -360,6 +498,8 @@
         /// Every point where the line meets the plates and frame ends, and with includeInnerMembers
         /// also the studs and pieces inside. The points are ordered along neededCurveDirection
         /// (else the line's direction), so consecutive entries bound one nogging piece.
+        /// Each entry names the placed beam standing at its point, and a member met at the joint
+        /// of two of its pieces gives a single entry.
         /// </summary>
         public List<CurveAndSegmentInfo> GetIntersections(Curve line, bool includeInnerMembers = false, XYZ neededCurveDirection = null, FrameDatumPlane datumPlane = null)
         {
@@ -390,6 +530,12 @@
                 foreach (var point in points.Where(p => p != null))
                 {
                     var hit = member.CloneAt(point);
+                    // Two pieces of one split stud share their joint; a second entry there would
+                    // bound a nogging piece of no length.
+                    if (result.Any(x => x.IsSameCrossing(hit)))
+                    {
+                        continue;
+                    }
                     hit.CurvePlane = GetCurvePlane(memberCurve, point, frameNormal);
                     result.Add(hit);
                 }
